Callers can ask for orderable items of one VistA site, or for orderable items of one type, but not for both at once. Getting a site's items of a particular type means fetching the whole orderable-item vocabulary twice and matching the two results up by hand, because the two lists hold separate objects. A single lookup should give the items of a given site that also have a given type. When no type is given, it should return all of that site's items. The two existing lookups must keep returning exactly what they return today.

Both public lookups start from the same private fetch, GetOrderableItemsFromEVS. It asks the EVS wrapper for the entire OrderableItem vocabulary, with MaxSelectedCodes set to int.MaxValue and the IEN and OrderableItemType properties attached. GetOrderableItemByType then keeps the items that have any property whose BIN text equals the type. GetOrderableItem keeps the items whose code starts with the site code, using Substring with the site code's length. Each predicate is written inline in its own method, so neither filter can be combined with the other.

A caller who wants one site's items of one type has two options today. It can call both methods and intersect the results. That means two uncapped vocabulary fetches, and the intersection fails because each fetch builds its own CDWithProperties instances, so reference equality never matches. The only other option is to copy one of the predicates into the caller. Neither is something the facade should push onto its users.

I want to add a public GetOrderableItemBySiteAndType(EVS, vistASiteCode, type). It fetches once and applies both filters in one Where. To avoid a third copy of each predicate, I move them into two private helpers. IsOfOrderableItemType holds the exact property test from GetOrderableItemByType. IsFromSite holds the exact Substring comparison from GetOrderableItem. The two existing methods then call these helpers instead of their inline lambdas, so all three methods share the same matching logic.

I also considered adding an optional type parameter to GetOrderableItem. That would change the signature that existing callers compile against, and it would make one method do two jobs. A separate method keeps the current calls untouched.

I want to preserve the current behaviour exactly, including its rough edges. IsFromSite receives the precomputed length as an argument instead of reading siteCode.Length itself. That way GetOrderableItem still reads vistASiteCode.Length before it calls EVS, so a null site code fails at the same point as now. The new method does the same: it reads the length up front. IsFromSite still uses Substring, so a code shorter than the site code still throws ArgumentOutOfRangeException, and the example comment that explains this moves with the predicate into the helper. Making that filter tolerant of short codes would change what GetOrderableItem does, which is not what I am after here. IsOfOrderableItemType still matches on any returned property's text, not only OrderableItemType, because that is what the existing lambda does. I describe it that way in its summary rather than claiming more.

For the type argument, I follow GetOrderableItemByType: a null or empty type means no type filter. The new method then behaves like GetOrderableItem on its own, which seems the natural reading. The site test comes first in the && chain. As a result, an item from another site never reaches the property check, and a short code throws in the same way GetOrderableItem would.

Here is an example with site "500" and type "X". Suppose the vocabulary holds "500123" with a property text "X", "500456" with "Y", and "501123" with "X". Today GetOrderableItem returns 500123 and 500456, and GetOrderableItemByType returns 500123 and 501123. No single call returns just 500123. The new method returns only 500123, from one fetch. With type null, it returns 500123 and 500456, the same as GetOrderableItem. Existing callers do not change: both old methods return the same lists they return today.

Tests should cover four cases against a stub IEVSWrapper. Combining site and type should return only the intersection. A null or empty type should return the same items as GetOrderableItem. A type that no site item carries should return an empty list. GetOrderableItemByType and GetOrderableItem should still return their current results after the refactor. A test could also confirm that the new method calls GetCodesWithProperties once.

@@ -43,7 +43,7 @@
         if (string.IsNullOrEmpty(type))
             return allOrderableItems;
         else
-            return allOrderableItems.Where(cd => cd.Properties != null && cd.Properties.Exists(property => property.PropertyValue != null && ((MinoTia.HL7.ITS.BIN)property.PropertyValue).text == type)).ToList(); 
+            return allOrderableItems.Where(cd => IsOfOrderableItemType(cd, type)).ToList();
     }
 
     public static IList<CDWithProperties> GetOrderableItem(TORSATRA.ServicesWrapper.EVS.IEVSWrapper EVS, string vistASiteCode)
@@ -55,10 +55,22 @@
         // The site code's length is the prefix length compared against each item code.
         int vistaSiteCodeLength = vistASiteCode.Length;
         allOrderableItems = FacadeUtil.GetOrderableItemsFromEVS(EVS);
-        // For example, site code "500" keeps "500123" and drops "501123". A code shorter than the
-        // site code makes Substring throw ArgumentOutOfRangeException.
-        cdWithPropertiesList = allOrderableItems.Where(a => a.code.Substring(0, vistaSiteCodeLength) == vistASiteCode).ToList();
+        cdWithPropertiesList = allOrderableItems.Where(a => IsFromSite(a, vistASiteCode, vistaSiteCodeLength)).ToList();
         return cdWithPropertiesList;
+    }
+
+    /// <summary>
+    /// Gets the orderable items of one VistA site that are also of the given type.
+    /// </summary>
+    /// <param name="type">A null or empty type applies the site filter only.</param>
+    /// <returns></returns>
+    public static IList<CDWithProperties> GetOrderableItemBySiteAndType(TORSATRA.ServicesWrapper.EVS.IEVSWrapper EVS, string vistASiteCode, string type)
+    {
+        int vistaSiteCodeLength = vistASiteCode.Length;
+        IList<CDWithProperties> allOrderableItems = FacadeUtil.GetOrderableItemsFromEVS(EVS);
+        // One fetch serves both filters. The site test runs first, as in GetOrderableItem.
+        return allOrderableItems.Where(cd => IsFromSite(cd, vistASiteCode, vistaSiteCodeLength)
+            && (string.IsNullOrEmpty(type) || IsOfOrderableItemType(cd, type))).ToList();
     }
 
     private static IList<CDWithProperties> GetOrderableItemsFromEVS(TORSATRA.ServicesWrapper.EVS.IEVSWrapper EVS)
@@ -79,6 +91,24 @@
         oiCdProperties = EVS.GetCodesWithProperties(paramaeters);
 
         return oiCdProperties;
+    }
+
+    /// <summary>
+    /// True when any returned property of the item has text equal to the given type.
+    /// </summary>
+    private static bool IsOfOrderableItemType(CDWithProperties cd, string type)
+    {
+        return cd.Properties != null && cd.Properties.Exists(property => property.PropertyValue != null && ((MinoTia.HL7.ITS.BIN)property.PropertyValue).text == type);
+    }
+
+    /// <summary>
+    /// True when the item code starts with the site code.
+    /// </summary>
+    private static bool IsFromSite(CDWithProperties cd, string siteCode, int siteCodeLength)
+    {
+        // For example, site code "500" keeps "500123" and drops "501123". A code shorter than the
+        // site code makes Substring throw ArgumentOutOfRangeException.
+        return cd.code.Substring(0, siteCodeLength) == siteCode;
     }
 
     /// <summary>
